The assistive-device catalogue can only be read back by exact number or as the full list of main articles. Anyone who knows only part of an article name, the manufacturer, or the product group at the start of the number has no way to look it up. A text search over the catalogue is wanted. It should match the article name, the manufacturer or the leading digits of the number, optionally return only main articles, cap the number of hits, and treat typed wildcard characters literally. The two existing reads repeat the same row mapping, and that copy should not grow to a third.

Today the class offers two read paths. getFromDB runs "SELECT * FROM Hilfsmitteldaten WHERE HimiNr = @HimiNr" with a VarChar(10) parameter. getAllFromDBWhereLfdNrGleichNull runs "SELECT * FROM Hilfsmitteldaten WHERE LfdNr = 0" with no parameter. Both open a connection from DBWork.getConnectionForCatalogARZNEI, look up the five ordinals HiMiNr, LfdNr, Art, Hersteller and Artikelname, build Hilfsmitteldatensatz records, log and rethrow on failure, and close the reader and then the connection in a finally block. The second method even says in a comment that a change to the table layout has to be applied to both.

What is missing is any way to find a device without its number. getFromCacheNeverNull pads a long to ten digits and returns an "unbek. Hilfsmittel-Nr." placeholder on a miss. For 123 it queries "0000000123" and nothing else. The only alternative is loading every main article and filtering in memory. That list is probably large and always complete, so it is a poor fit for a search field. The table already holds the article name and manufacturer, so a server-side search belongs in this class next to the other reads.

Before adding a third query I want the reading in one place. Otherwise the search would be a third copy of the connection handling and ordinal mapping, which is exactly what the existing comment warns about. I turn the body of getFromDB into a private helper, readFromDB. It takes the method name for the log text, the SQL text and a params array of SqlParameter. Most of that body stays as it is. Only three things differ: the command text comes from the argument, the parameters are attached in a loop, and the log message is built from the passed name. getFromDB becomes a small wrapper that builds the same VarChar(10) parameter named @HimiNr, sets its value and calls the helper with the same SELECT. getAllFromDBWhereLfdNrGleichNull becomes a one-line call with its query and no parameters.

I keep the order of operations from the present getFromDB: set CommandText, call Prepare, then add parameters, then ExecuteReader. That is the order the code uses today, and I do not want the refactoring to change how SqlClient prepares these statements. The log texts must also stay identical. getFromDB logs "Exception bei Methode: List<Hilfsmitteldatensatz>.getFromDB():", and the main-article read logs "...getAllFromDB():", which is not its real method name. By passing "getFromDB" and "getAllFromDB" into the helper and rebuilding the message as prefix, name and "():", both messages come out character for character as before. The only visible difference is that the stray space before the comma in the getFromDB call disappears, and that never reached the output. Exceptions are still rethrown after logging, so callers such as the loading code that fetches the main-article list see the same behaviour.

The search itself is a public method, sucheInDB. It takes the search text, a flag for main articles only, and a maximum hit count. I chose explicit parameters over a second and third method for manufacturer and number prefix. A search field has no idea which of the three the user means, and one query with OR conditions answers all of them in a single round trip. The hit limit is passed as @MaxTreffer into "SELECT TOP (@MaxTreffer)". That keeps a short text such as "a" from dragging a large part of the table into memory. The result is ordered by HimiNr and LfdNr, so a main article comes before its supplementary articles and repeated searches list hits in a stable order.

The text condition is "Artikelname LIKE @Muster ESCAPE '\' OR Hersteller LIKE @Muster ESCAPE '\'". The pattern is the trimmed text wrapped in '%'. The user's text goes through a parameter, never into the SQL string. The SQL around it is fixed apart from the optional clauses I append. Characters that LIKE treats specially are prefixed with a backslash: '%', '_', '[' and the backslash itself. That makes a typed "50%" match the literal text "50%" instead of anything starting with 50. For "50%" the pattern becomes "%50\%%". Without the escaping, an underscore in a product name would match any single character, and an opening bracket could make the pattern fail or behave oddly.

Hilfsmittel numbers are structured, and their leading digits carry meaning such as the product group. I therefore add a third OR branch, "HimiNr LIKE @Nummernanfang". It applies only when the trimmed text consists only of the digits 0 to 9 and is at most ten characters long. Ten matches the VarChar(10) width getFromDB uses and the ten-digit padding in getFromCacheNeverNull, so the stored numbers are probably all ten characters. A longer digit string cannot be a prefix of them. I check with a small isNurZiffern helper that compares against '0' to '9' directly. char.IsDigit would also accept other Unicode digits that never occur in these numbers. Digits need no LIKE escaping, so the prefix parameter is the text plus '%'. Its size is 11, which covers ten digits and the wildcard.

When the main-articles-only flag is set, " AND LfdNr = 0" goes after the closing parenthesis of the OR group. That is why the OR group is bracketed in the first place. Without the parentheses, AND would bind only to the last OR branch, and supplementary articles would slip through the name match. This uses the same marker as getAllFromDBWhereLfdNrGleichNull, where LfdNr 0 is the main article of a bundle.

Some inputs return an empty list without touching the database: a null text, a text that is empty after trimming, or a limit of zero or less. An empty search field should not list the catalogue. A non-positive TOP would be an error on the server or return nothing anyway. Returning a new empty list matches how the read methods already return an empty list when no row matches, so callers need no null check.

For parameter types I follow the existing code and use VarChar. The pattern's size is set to its actual length, which is never zero because an empty text returns earlier. SqlClient wants a non-zero size for variable-length parameters when a command is prepared. If Artikelname or Hersteller turn out to be nvarchar columns, SQL Server converts the varchar parameter implicitly and the comparison still works. It still has to be checked whether that costs an index, but LIKE with a leading '%' cannot seek anyway.

Two worked examples. The text "Rollator" today has no way in: getFromDB("Rollator") would look for a HimiNr equal to that word and return an empty list. With the change, sucheInDB("Rollator", true, 50) sends the pattern "%Rollator%". It returns at most 50 main articles whose name or manufacturer contains the word, ordered by number. The text "15" today would be a lookup for the exact number "15", or "0000000015" through the cache, and find nothing. With the change, it matches names and manufacturers containing "15" and every number starting with "15". Without the flag, that includes supplementary articles with LfdNr greater than zero.

Nothing else in the class has to change. getFromCacheNeverNull still calls getFromDB with the padded number and gets the same list in the same order as before, because the query text has not changed. The search deliberately bypasses the cache, as the main-article read already does. Its hits are lists over many numbers rather than single records, and caching them would tie their freshness to clearCache for no benefit. The header comment claims that the two read methods each open their own connection and map rows themselves, so it needs rewording: all reads, now including the search, share one reader that still opens a fresh connection per call. The comment about applying layout changes to both methods goes away together with the duplicated code.

A test should pin down several things. getFromDB and getAllFromDBWhereLfdNrGleichNull return the same records as before for a seeded table. The search finds a record by a fragment of Artikelname and separately by a fragment of Hersteller. A digit-only text finds numbers by prefix, and an eleven-digit text does not take that branch. The main-articles-only flag excludes rows with LfdNr greater than zero even when their names match. The limit caps the count. A text containing '%' or '_' matches only rows with those literal characters. Null, blank text and a zero limit return an empty list. A forced failure, such as a missing table, should still produce the getFromDB log text unchanged and rethrow.

@@ -3,10 +3,11 @@
  * table and reads it back as Hilfsmitteldatensatz records. FillTableHilfsmitteldaten first calls
  * CreateTable so the database and table exist. It then compares the date in the file's first line
  * with the caller's stored date and, if the file is newer or the load is forced, runs one SQL
- * script of TRUNCATE plus INSERT statements. getFromDB and getAllFromDBWhereLfdNrGleichNull each
- * open their own connection and map rows to records. getFromCacheNeverNull puts a static
- * dictionary in front of getFromDB, and clearCache empties that dictionary after the table
- * changes.
+ * script of TRUNCATE plus INSERT statements. getFromDB, getAllFromDBWhereLfdNrGleichNull and
+ * sucheInDB share one reader that opens its own connection per call and maps rows to records.
+ * sucheInDB finds records by a text in the article or manufacturer name, or by the leading
+ * digits of the number. getFromCacheNeverNull puts a static dictionary in front of getFromDB,
+ * and clearCache empties that dictionary after the table changes.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,25 @@
         /// <returns>List<Hilfsmitteldatensatz></returns>
         public static List<Hilfsmitteldatensatz> getFromDB(string himiNr)
         {
+            // The number is passed as a VarChar(10) parameter, matching the ten-digit keys
+            // built by getFromCacheNeverNull.
+            SqlParameter parameter = new SqlParameter("@HimiNr", System.Data.SqlDbType.VarChar, 10);
+            parameter.Value = himiNr;
+
+            return readFromDB("getFromDB", "SELECT * FROM Hilfsmitteldaten WHERE HimiNr = @HimiNr", parameter);
+        }
+
+        /// <summary>
+        /// Führt eine Abfrage auf die Tabelle Hilfsmitteldaten aus und wandelt jede Zeile in einen
+        /// Hilfsmitteldatensatz um. Alle Lesemethoden dieser Klasse nutzen dieselbe Zuordnung der
+        /// Spalten.
+        /// </summary>
+        /// <param name="methodenName">Name der Methode für die Fehlermeldung im Log</param>
+        /// <param name="sqlText">SELECT-Anweisung, die alle Spalten der Tabelle liefert</param>
+        /// <param name="parameters">Parameter der Anweisung</param>
+        /// <returns>List<Hilfsmitteldatensatz></returns>
+        private static List<Hilfsmitteldatensatz> readFromDB(string methodenName, string sqlText, params SqlParameter[] parameters)
+        {
             List<Hilfsmitteldatensatz> dbObject = new List<Hilfsmitteldatensatz>();
             SqlConnection sqlConnection = null;
             SqlCommand sqlSelectCommand = null;
@@ -203,12 +223,14 @@
 
                 sqlConnection.Open();
 
-                sqlSelectCommand.CommandText = "SELECT * FROM Hilfsmitteldaten WHERE HimiNr = @HimiNr";
+                sqlSelectCommand.CommandText = sqlText;
                 sqlSelectCommand.Prepare();
-                // The number is passed as a VarChar(10) parameter, matching the ten-digit keys
-                // built by getFromCacheNeverNull.
-                sqlSelectCommand.Parameters.Add("@HimiNr", System.Data.SqlDbType.VarChar, 10);
-                sqlSelectCommand.Parameters["@HimiNr"].Value = himiNr;
+                // Parameters are attached after Prepare and before the reader is opened, as the
+                // number lookup has always done.
+                foreach (SqlParameter parameter in parameters)
+                {
+                    sqlSelectCommand.Parameters.Add(parameter);
+                }
                 
                 sqlReader = sqlSelectCommand.ExecuteReader();
 
@@ -238,7 +260,7 @@
             }
             catch (Exception ex)
             {
-                Log.getInstance().error(TABLENAME , "Exception bei Methode: List<Hilfsmitteldatensatz>.getFromDB():\n\n" + ex.ToString());
+                Log.getInstance().error(TABLENAME, "Exception bei Methode: List<Hilfsmitteldatensatz>." + methodenName + "():\n\n" + ex.ToString());
                 throw;
             }
             finally
@@ -321,57 +343,97 @@
         /// <returns>List<Hilfsmitteldatensatz></returns>
         public static List<Hilfsmitteldatensatz> getAllFromDBWhereLfdNrGleichNull()
         {
-            List<Hilfsmitteldatensatz> dbObject = new List<Hilfsmitteldatensatz>();
-            SqlConnection sqlConnection = null;
-            SqlCommand sqlSelectCommand = null;
-            SqlDataReader sqlReader = null;
-            try
-            {
-                sqlConnection = DBWork.getConnectionForCatalogARZNEI();
-                sqlSelectCommand = sqlConnection.CreateCommand();
-
-                sqlConnection.Open();
-
-                // LfdNr 0 marks the main article of each bundle, so the result holds one record
-                // per main article and bypasses the cache.
-                sqlSelectCommand.CommandText = "SELECT * FROM Hilfsmitteldaten WHERE LfdNr = 0";
-                sqlSelectCommand.Prepare();
-                
-                sqlReader = sqlSelectCommand.ExecuteReader();
-
-                // Same column mapping as getFromDB; a change to the table layout must be applied
-                // to both methods.
-                int ord_hiMiNr = sqlReader.GetOrdinal("HiMiNr");
-                int ord_lfdNr = sqlReader.GetOrdinal("LfdNr");
-                int ord_art = sqlReader.GetOrdinal("Art");
-                int ord_hersteller = sqlReader.GetOrdinal("Hersteller");
-                int ord_artikelname = sqlReader.GetOrdinal("Artikelname");
-
-                while (sqlReader.Read())
-                {
-
-                    Hilfsmitteldatensatz item = new Hilfsmitteldatensatz(
-                         sqlReader.GetString(ord_hiMiNr)
-                        , sqlReader.GetInt32(ord_lfdNr)
-                        , sqlReader.GetString(ord_art)
-                        , sqlReader.GetString(ord_hersteller)
-                        , sqlReader.GetString(ord_artikelname));
-
-                    dbObject.Add(item);
-                }
-
-                return dbObject;
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(TABLENAME, "Exception bei Methode: List<Hilfsmitteldatensatz>.getAllFromDB():\n\n" + ex.ToString());
-                throw;
-            }
-            finally
-            {
-                if (sqlReader != null) { sqlReader.Close(); sqlReader.Dispose(); }
-                if (sqlConnection != null) { sqlConnection.Close(); sqlConnection.Dispose(); }
-            }
+            // LfdNr 0 marks the main article of each bundle, so the result holds one record
+            // per main article and bypasses the cache.
+            return readFromDB("getAllFromDB", "SELECT * FROM Hilfsmitteldaten WHERE LfdNr = 0");
+        }
+
+        /// <summary>
+        /// sucht Hilfsmittel in der DB nach einem Text im Artikelnamen oder im Herstellernamen.
+        /// Besteht der Suchtext nur aus Ziffern, werden zusätzlich alle Hilfsmittelnummern
+        /// gefunden, die mit diesen Ziffern beginnen (z.B. "15" für die Produktgruppe 15).
+        /// </summary>
+        /// <param name="suchText">Teil des Artikelnamens, des Herstellers oder Anfang der Hilfsmittelnummer</param>
+        /// <param name="nurHauptartikel">true, wenn nur Hauptartikel (LfdNr = 0) geliefert werden sollen</param>
+        /// <param name="maxTreffer">höchstens so viele Datensätze werden geliefert</param>
+        /// <returns>List<Hilfsmitteldatensatz>, sortiert nach HimiNr und LfdNr; leer bei leerem Suchtext</returns>
+        public static List<Hilfsmitteldatensatz> sucheInDB(string suchText, bool nurHauptartikel, int maxTreffer)
+        {
+            // Without a usable search text or limit nothing is queried, so an empty input field
+            // does not return the whole catalogue.
+            if (suchText == null || suchText.Trim().Equals("") || maxTreffer <= 0)
+            {
+                return new List<Hilfsmitteldatensatz>();
+            }
+
+            string text = suchText.Trim();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder stB = new StringBuilder();
+
+            SqlParameter maxParameter = new SqlParameter("@MaxTreffer", System.Data.SqlDbType.Int);
+            maxParameter.Value = maxTreffer;
+            parameters.Add(maxParameter);
+
+            // Wildcards typed by the user are matched literally; only the surrounding '%' act as
+            // wildcards. Example: "50%" becomes "%50\%%".
+            string muster = "%" + escapeLikeMuster(text) + "%";
+            SqlParameter musterParameter = new SqlParameter("@Muster", System.Data.SqlDbType.VarChar, muster.Length);
+            musterParameter.Value = muster;
+            parameters.Add(musterParameter);
+
+            stB.Append("SELECT TOP (@MaxTreffer) * FROM Hilfsmitteldaten WHERE (");
+            stB.Append("Artikelname LIKE @Muster ESCAPE '\\' OR Hersteller LIKE @Muster ESCAPE '\\'");
+
+            // The numbers are ten-digit keys, so only a digit-only text of up to ten characters
+            // can be the start of a number.
+            if (text.Length <= 10 && isNurZiffern(text))
+            {
+                SqlParameter nummerParameter = new SqlParameter("@Nummernanfang", System.Data.SqlDbType.VarChar, 11);
+                nummerParameter.Value = text + "%";
+                parameters.Add(nummerParameter);
+                stB.Append(" OR HimiNr LIKE @Nummernanfang");
+            }
+
+            // The OR conditions are bracketed so that the restriction to main articles applies
+            // to all of them.
+            stB.Append(")");
+
+            if (nurHauptartikel)
+            {
+                stB.Append(" AND LfdNr = 0");
+            }
+
+            // Main articles come before their supplementary articles.
+            stB.Append(" ORDER BY HimiNr, LfdNr");
+
+            return readFromDB("sucheInDB", stB.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// setzt vor jedes Zeichen, das in LIKE eine Sonderbedeutung hat, das Escape-Zeichen '\'
+        /// </summary>
+        private static string escapeLikeMuster(string text)
+        {
+            StringBuilder stB = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    stB.Append('\\');
+                }
+                stB.Append(c);
+            }
+
+            return stB.ToString();
+        }
+
+        /// <summary>
+        /// true, wenn der Text nur aus den Ziffern 0 bis 9 besteht
+        /// </summary>
+        private static bool isNurZiffern(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
         }
     }
 }
